The message window has a fixed-size message area, room for only about four lines of wrapped text at the designed width. Anything longer is cut off with no sign that part of the message is missing. This matters most for error texts, which tend to be the longest.

The window should grow downward so that the whole message is visible, with the button staying below the text. Short messages should look exactly as they do now. Extremely long text should not produce a window taller than a sensible limit, and if text is cut there it should visibly end with an ellipsis.

Today the constructor runs InitializeComponent and then assigns the message to lbZprava, the caption to the form and the button text to btOK. The designer lays lbZprava out at (12, 12) with a size of 320 by 60, centred with MiddleCenter. btOK sits at (135, 80) and the client area is 344 by 115. Nothing reacts to the length of the text. A Label with a fixed size wraps words inside its 320-pixel width and simply stops drawing once the wrapped lines run past its 60-pixel height. A long error message therefore loses its tail silently. With MiddleCenter alignment it may even lose lines at the top and the bottom.

All the window's texts come from the caller, mostly error and information strings from the text tables. I do not control their length, and a translation can easily be longer than the original. Every caller just passes three strings and calls ShowDialog. The fix therefore has to live inside this form, and the constructor signature has to stay as it is.

The approach I take is to measure the message once the text is known and, if it needs more than the designed 60 pixels, grow the client area by the difference. TextRenderer.MeasureText with the label's font, a proposed size of the label's width by int.MaxValue, and the flags WordBreak and TextBoxControl gives the wrapped height the way a Label draws multi-line text. The width stays fixed. Only the height changes, which keeps the dialog's proportions familiar and avoids a very wide window for one long sentence.

To make growing the client area enough on its own, I anchor lbZprava to all four sides and btOK to the bottom only. With those anchors, changing ClientSize stretches the label by exactly the amount added and moves the button down by the same amount. The button keeps its 12-pixel gap to the bottom edge, and without a left or right anchor its horizontal placement is unaffected. The alternative the code suggests is to set the label's Height, the button's Top and ClientSize by hand. That works, but it repeats the layout numbers in two places. Anchoring keeps the layout in the designer section, where it already lives.

The sizing happens in the constructor, right after the texts are assigned, rather than in OnLoad. The form uses CenterParent, so it should already have its final size when it is shown and positioned. Resizing after load could leave a grown window no longer centred over its owner.

Very long text needs a ceiling, or one runaway string could produce a window taller than the screen. I cap the label height at a constant of 400 pixels. Above that, the text is cut anyway, so I also turn on AutoEllipsis for lbZprava. That way the reader sees that something is missing instead of a clean-looking but incomplete message. AutoEllipsis has no effect on text that fits, so short messages render exactly as before.

For short messages the helper returns without touching anything. It computes the needed height, takes the minimum of that and 400, and subtracts the current label height. If the result is zero or negative it stops. So a one-line message that measures well under 60 keeps ClientSize 344 by 115 and the button at (135, 80), just as now. An empty or null message measures as Size.Empty and takes the same path.

Take a message that wraps to eight lines and measures 104 pixels high. Currently only the lines that fit into 60 pixels show. With the new code the difference is 44, so ClientSize becomes 344 by 159. The anchored label grows to 104 pixels and the button moves to a top of 124, which keeps the 12-pixel margin under it. Now take a message that measures 600 pixels. The height is capped at 400, the difference is 340 and the client area becomes 344 by 455. The label shows what fits and ends with an ellipsis.

One subtlety is automatic scaling. The form uses AutoScaleMode.Font with 6 by 13 dimensions, and scaling is probably applied after the constructor when the actual font differs. I measure with the label's current font against the label's current width. If scaling later multiplies both sizes and font proportionally, the fit should still hold closely, possibly with a little extra room. I consider that acceptable for a message box. The caller interface is untouched, and DialogResult handling, AcceptButton and the click handler stay as they are. The file header comment says nothing about size today, so I extend it to mention that the window grows for long messages.

A test should pin down three cases. A short message leaves ClientSize at 344 by 115 and the button at its designed location. A long message increases the client height by the measured excess, and the button bottom stays 12 pixels above the client bottom. A very long message never makes the label taller than 400 pixels, and the label has AutoEllipsis set.

@@ -1,6 +1,7 @@
 /*
  * Modal message window whose title, message and button text are all passed in by the caller. The
- * other forms use it for error messages and wait on ShowDialog.
+ * other forms use it for error messages and wait on ShowDialog. Messages that do not fit the
+ * designed label make the window grow downward, up to a fixed limit.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
             this.lbZprava.Text = text;
             this.Text = nadpis;
             this.btOK.Text = tlacitko;
+            // The size is settled here, before the window is shown, so that CenterParent places
+            // the already grown window.
+            PrizpusobVelikost();
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -37,6 +41,33 @@
             // close the window.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Nejvyšší výška popisku se zprávou; delší text se zkrátí třemi tečkami
+        /// </summary>
+        private const int MaxVyskaZpravy = 400;
+
+        /// <summary>
+        /// Zvětší okno na výšku tak, aby se zpráva vešla celá
+        /// </summary>
+        private void PrizpusobVelikost()
+        {
+            // The label keeps its designed width; only the height needed for the wrapped text is
+            // measured. The flags mirror how a Label draws multi-line text.
+            TextFormatFlags format = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            Size potreba = TextRenderer.MeasureText(this.lbZprava.Text, this.lbZprava.Font,
+                new Size(this.lbZprava.Width, int.MaxValue), format);
+            int vyska = Math.Min(potreba.Height, MaxVyskaZpravy);
+            int navic = vyska - this.lbZprava.Height;
+            if (navic <= 0)
+            {
+                // Short messages keep the designed layout.
+                return;
+            }
+            // The label is anchored on all sides and the button to the bottom, so growing the
+            // client area stretches the label and moves the button down by the same amount.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + navic);
         }
 
         /// <summary>
@@ -67,6 +98,10 @@
             // 
             // lbZprava
             // 
+            this.lbZprava.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbZprava.AutoEllipsis = true;
             this.lbZprava.Location = new System.Drawing.Point(12, 12);
             this.lbZprava.Name = "lbZprava";
             this.lbZprava.Size = new System.Drawing.Size(320, 60);
@@ -75,6 +110,7 @@
             // 
             // btOK
             // 
+            this.btOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btOK.Location = new System.Drawing.Point(135, 80);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(75, 23);
